On systems without visual styles, the form designer draws group boxes by hand, and the result misrepresents the control. A disabled box looks the same as an enabled one, the border runs straight through the caption, a long caption spills past the right side, and the bottom edge lands below the control's bounds. Make the hand-drawn box show a greyed caption when disabled, leave a gap in the border for the caption, keep the caption on one line shortened with an ellipsis, and stay within its bounds. Themed drawing must not change.

Paint has two branches. With visual styles it calls GroupBoxRenderer.DrawGroupBox and picks GroupBoxState.Normal or GroupBoxState.Disabled from CtrlEnable. Without them it builds a rounded outline and draws the caption itself. The second branch is the weak one, and its own comment admits as much: it ignores CtrlEnable and always uses a gray pen. Someone laying out a form on an unthemed machine therefore cannot tell a disabled group box from an enabled one by looking at it.

Geometry is the next problem. The present code puts the top edge at bounds.Y + 5 but keeps the full bounds.Height as the outline height. For a 200x100 box at the origin, top is 5, and the bottom edge at top + height - 1 comes out at 104. The last row inside the bounds is 99, so the bottom line falls five pixels outside. Depending on how the surface clips, it is either missing or drawn over whatever sits below the box.

The caption has the opposite fault at the top. It is drawn at top - offset - 1, where offset is Font.Height / 2. With a font height of 13 the offset is 6, so the text starts at 5 - 6 - 1, which is -2. Larger fonts push it higher still, because the five pixels are fixed while the offset grows with the font.

The fixed five pixels cause both faults, so I want to derive the border position from the font instead. The top edge moves down by half a caption line, the outline loses exactly that much height, and the caption begins at bounds.Y. For the same 200x100 box and font height 13, the offset is 6, the outline height is 94, and the bottom edge is 6 + 94 - 1, which is 99. The caption starts at row 0, and its middle sits on the border line.

Subtracting a font-based offset could swallow a very short box completely. The existing rule is that a side under 2 pixels gives a zero corner radius and nothing is painted, and I do not want to raise that threshold by accident. So the offset is capped to leave at least 2 pixels for the outline. A 200x5 box with font height 13 gets an offset of 3, a height of 2, a corner radius of 1 and a bottom edge at row 4. Today the same box has its top at 5 and its bottom at 9, entirely outside its own bounds. A box 1 pixel high still gets a zero radius.

Next is the border running through the caption. Today the whole path is drawn and the text is then painted over it, so the gray line crosses the letters. I could build an open path that starts and stops around the text, but the outline is already assembled corner by corner, and splitting the top edge would complicate it for little gain. Excluding the caption rectangle from the clip while the border is drawn gives the same picture and leaves the path code alone.

Changing the clip carries a duty: the Graphics object comes from the caller, so it has to go back as it arrived. I save the graphics state first and restore it in a finally block. Otherwise the excluded rectangle would still be in force when the caption is drawn, and the text itself would vanish. Painting the gap over with BackColor is the other obvious route, but that would put a solid patch over anything already drawn behind the box.

To cut a gap I need the caption's size, which the present code never measures. I measure it with the same StringFormat that is used for drawing, limited to the box width less a 5 pixel margin on each side. The 5 keeps today's left position for the text. It also clears the corner arcs, whose radius never exceeds 4, so the gap cannot eat into a corner.

That limit also deals with long captions. Today DrawString receives only a point, so text wider than the box carries on past the right edge. For a 200 pixel box the caption may take at most 190 pixels, from 5 up to 195. A caption that would need 250 is cut at that width with an ellipsis, while one that needs 60 gets a gap of about 60 and reads in full. NoWrap keeps it from folding onto a second line, and the layout rectangle is one text line high, so a caption containing a line break shows only its first line.

Some captions produce no rectangle at all. An empty Text or a box 10 pixels wide or less returns Rectangle.Empty. In that case the border should be closed all the way round and no text should be drawn. The width check matters for the drawing too: GDI+ treats a zero-width layout rectangle as having no width limit, so passing one through would bring back the overflow I am trying to stop.

For the disabled look I grey only the caption, using SystemColors.GrayText, and leave the border gray. That is how an unthemed group box normally signals its state, and a lighter border could be hard to see against SystemColors.Control. An enabled caption keeps the blue it has today. Switching to ForeColor is tempting, but it would change the enabled colour for existing boxes, and that is a separate decision.

The themed branch needs no behavioural change. Its renderer call already follows CtrlEnable, so I touch only the comments there, to record that both branches now obey the same rule. The comments describing the fixed offset and the ignored flag would become false and have to be rewritten along with the code. Since the drawing code is being reworked anyway, the pen, brush and string format go into using blocks rather than being left to the finalizer on every repaint.

Outside the drawing, nothing should notice. The designer board decides which controls belong to a box by comparing GroupBoxName with Value, not with the visible caption, so a shortened caption cannot affect membership. The trimming happens only while drawing: Text itself keeps the full string, and no property, stored value or constructor is involved.

A test would paint onto a bitmap somewhat larger than the box, through a small subclass because Paint is protected, and with visual styles off so that the right branch runs. For a 200x100 box it should find gray pixels on row 99 and nothing painted on row 100 or below. It should also find no border pixels inside the caption's gap, a closed top edge when Text is empty, blue pixels when CtrlEnable is true and none when it is false. A caption far too long for the box should leave the columns from 200 onwards untouched. Exact text widths depend on the installed fonts, so I would assert regions rather than whole images. The last check is the clip: drawing over the caption area after Paint returns should still work.

@@ -6,7 +6,8 @@
  * ChangeStyleClass, which first restores the old class's properties from the element's own XML,
  * then applies and locks the new class's properties. WriteXmlNode writes the state back, skipping
  * fields that the current style class supplies. Paint draws the box with the visual-style renderer
- * when it is available and otherwise draws it by hand.
+ * when it is available and otherwise draws it by hand; the hand-drawn box stays inside its bounds,
+ * leaves a gap in the border for the caption and greys the caption when the control is disabled.
  */
 using System;
 using ZentaTix.Admin.Windows.Module.UserDesign.SMDataObjects.Utility;
@@ -51,6 +52,20 @@
         protected string class_class = string.Empty;
 
         /// <summary>
+        /// Pixels kept free between the hand-drawn caption and the left and right sides of the box;
+        /// larger than MaxCornerSize, so the gap for the caption never cuts into a corner.
+        /// </summary>
+        private const int CaptionMargin = 5;
+        /// <summary>
+        /// Largest corner radius of the hand-drawn border.
+        /// </summary>
+        private const int MaxCornerSize = 4;
+        /// <summary>
+        /// Shortest side, in pixels, for which the hand-drawn border still has a corner radius.
+        /// </summary>
+        private const int MinBorderSide = 2;
+
+        /// <summary>
         /// Creates a bare 200x100 box whose Text and Name are both the localized group-box label;
         /// ControlTypeName copies Name before anything can rename the control.
         /// </summary>
@@ -230,7 +245,7 @@
         protected override void Paint(Graphics g, Rectangle bounds)
         {
             // With visual styles the system renderer draws border and caption; the else branch
-            // draws an approximation by hand.
+            // draws both by hand, with the same meaning for CtrlEnable.
             if (VisualStyleRenderer.IsSupported)
             {
                 Color color = this.BackColor;
@@ -241,7 +256,7 @@
                     base.BackColor = SystemColors.Control;
                 }
                 // A disabled state is drawn when CtrlEnable is false, so the designer shows the
-                // runtime enable flag.
+                // runtime enable flag; DrawFallbackCaption does the same without visual styles.
                 GroupBoxRenderer.DrawGroupBox(g, bounds, this.Text, this.Font, CtrlEnable ? GroupBoxState.Normal : GroupBoxState.Disabled);
             }
             else
@@ -252,14 +267,18 @@
                     base.BackColor = SystemColors.Control;
                 }
                 int left = bounds.X;
-                // The border starts 5 pixels below bounds.Y so the caption drawn above it overlaps
-                // the top edge.
-                int top = bounds.Y + 5;
+                // The border starts half a caption line below bounds.Y, so a caption drawn at
+                // bounds.Y is centred on the top edge. A very short box uses a smaller offset, which
+                // leaves enough height for a border.
+                int captionOffset = Math.Min(this.Font.Height / 2, Math.Max(bounds.Height - MinBorderSide, 0));
+                int top = bounds.Y + captionOffset;
                 int width = bounds.Width;
-                int height = bounds.Height;
-                // Corner radius is half the smaller side, capped at 4; for 200x100 it is min(50,
-                // 4) = 4, and for a 1-pixel-wide box it is 0.
-                int cornerSize = Math.Min(Math.Min(width, height) / 2, 4);
+                // The outline is shorter by the same offset, so its bottom edge is the last pixel
+                // row of the bounds.
+                int height = bounds.Height - captionOffset;
+                // Corner radius is half the smaller side of the outline, capped at MaxCornerSize;
+                // for a 1-pixel-wide box it is 0.
+                int cornerSize = Math.Min(Math.Min(width, height) / 2, MaxCornerSize);
 
                 // A zero radius returns before anything is drawn, caption included, so a box
                 // narrower or shorter than 2 pixels paints nothing.
@@ -289,21 +308,90 @@
                 // continuous outline.
                 borderPath.CloseFigure();
 
-                // The hand-drawn path ignores CtrlEnable and always uses a gray pen.
-                g.DrawPath(new System.Drawing.Pen(System.Drawing.Color.Gray), borderPath);
-                System.Drawing.StringFormat sf = new System.Drawing.StringFormat();
-                sf.Alignment = sf.LineAlignment = StringAlignment.Near;
-                // Font.Height / 2 is integer division before conversion to float; a height of 13
-                // gives an offset of 6, not 6.5.
-                float offset = Font.Height / 2;
-                // The caption sits 5 pixels right of the edge, centred on the border line; for a
-                // 12-pixel font the text top is bounds.Y + 5 - 6 - 1 = bounds.Y - 2.
-                g.DrawString(Text, this.Font, new System.Drawing.SolidBrush(Drawing.Color.Blue), left + 5, top - offset - 1, sf);
-            }
-
-
-        }
-
+                // The caption is measured first, because the border has to leave a gap for it.
+                using (System.Drawing.StringFormat captionFormat = CreateCaptionFormat())
+                {
+                    Rectangle captionBounds = GetCaptionBounds(g, bounds, captionFormat);
+                    DrawFallbackBorder(g, borderPath, captionBounds);
+                    DrawFallbackCaption(g, captionBounds, captionFormat);
+                }
+            }
+
+
+        }
+
+
+        /// <summary>
+        /// Format shared by measuring and drawing the hand-drawn caption: a single line that ends
+        /// in an ellipsis when it does not fit. The caller disposes it.
+        /// </summary>
+        private static System.Drawing.StringFormat CreateCaptionFormat()
+        {
+            System.Drawing.StringFormat sf = new System.Drawing.StringFormat(StringFormatFlags.NoWrap);
+            sf.Alignment = sf.LineAlignment = StringAlignment.Near;
+            sf.Trimming = StringTrimming.EllipsisCharacter;
+            return sf;
+        }
+
+        /// <summary>
+        /// Area the hand-drawn caption takes at the top of the box, or an empty rectangle when
+        /// there is no caption or no room for one between the margins.
+        /// </summary>
+        private Rectangle GetCaptionBounds(Graphics g, Rectangle bounds, System.Drawing.StringFormat captionFormat)
+        {
+            int maxWidth = bounds.Width - CaptionMargin * 2;
+            if (string.IsNullOrEmpty(this.Text) || maxWidth <= 0)
+            {
+                return Rectangle.Empty;
+            }
+
+            Drawing.SizeF textSize = g.MeasureString(this.Text, this.Font, maxWidth, captionFormat);
+            int captionWidth = Math.Min((int)Math.Ceiling(textSize.Width), maxWidth);
+            int captionHeight = Math.Min(this.Font.Height, bounds.Height);
+            return new Rectangle(bounds.X + CaptionMargin, bounds.Y, captionWidth, captionHeight);
+        }
+
+        /// <summary>
+        /// Draws the border outline, leaving out the part that lies under the caption.
+        /// </summary>
+        private static void DrawFallbackBorder(Graphics g, GraphicsPath borderPath, Rectangle captionBounds)
+        {
+            // The clip belongs to the caller and must be back in place before the caption is drawn.
+            GraphicsState state = g.Save();
+            try
+            {
+                if (captionBounds.Width > 0)
+                {
+                    g.ExcludeClip(captionBounds);
+                }
+                using (System.Drawing.Pen borderPen = new System.Drawing.Pen(System.Drawing.Color.Gray))
+                {
+                    g.DrawPath(borderPen, borderPath);
+                }
+            }
+            finally
+            {
+                g.Restore(state);
+            }
+        }
+
+        /// <summary>
+        /// Draws the caption in blue, or in the system's gray text colour when CtrlEnable is false.
+        /// </summary>
+        private void DrawFallbackCaption(Graphics g, Rectangle captionBounds, System.Drawing.StringFormat captionFormat)
+        {
+            // A layout rectangle without width would mean "no limit" to DrawString.
+            if (captionBounds.Width <= 0)
+            {
+                return;
+            }
+
+            Color captionColor = CtrlEnable ? Drawing.Color.Blue : SystemColors.GrayText;
+            using (System.Drawing.SolidBrush captionBrush = new System.Drawing.SolidBrush(captionColor))
+            {
+                g.DrawString(this.Text, this.Font, captionBrush, captionBounds, captionFormat);
+            }
+        }
 
         /// <summary>
         /// 写xml节点
